The INI helper can list the keys inside a section, but it offers no proper way to ask which sections a file contains. A caller has to know every section name in advance, so a tool that shows or checks a whole settings file cannot be written against it. The key listing also silently loses names once a section's list outgrows a fixed 65536-byte buffer. We want to get all section names of an INI file, in file order, and to have both listings complete however long they are. Existing calls must keep working unchanged.

ReadKeys asks the profile API for a list by passing a null key. The API fills a byte buffer with names, each ending in a zero byte, and the loop cuts the buffer at those zeros and decodes each piece with Encoding.Default. That is the only listing here. ReadSectionKeys hands back what ReadKeys returns, so it gives the same thing under another name.

There is nothing that says "give me the sections". The API supports it: a null section makes it return section names in the same zero-separated layout. Because ReadKeys passes SectionName straight through, calling it with null happens to produce that list today. Its parameter is documented as the specified section, though, so a caller would have to know the native function to discover the trick. I want a method whose name and signature state the intent, and I leave the accidental behaviour of ReadKeys as it is, since it costs nothing to keep.

A section listing is only useful if it can be trusted to be complete, and here the present code has a real weakness. The buffer is fixed at 65536 bytes and the returned length is never compared with it. When a list does not fit, the documented behaviour of the API is to cut it, finish it with two zero bytes and return the buffer size minus two. The loop then walks the part that arrived and returns a shorter list with no sign that anything is missing.

Take a section with 7000 keys whose names are nine ASCII characters long. Each takes ten bytes with its zero, so the list needs 70000 bytes. With the present buffer the call returns 65534. The loop finds 6553 complete names in the first 65530 bytes, drops the four leftover bytes because no zero follows them inside the length, and 447 keys vanish. With the new code, 65534 meets the check against the buffer size minus two, the buffer becomes 131072 bytes, the second call returns 70000, and all 7000 names come back.

For the ordinary case, picture a file holding BasSetting and then DALIPara. The new listing asks with a null section and receives 20 bytes: ten characters and a zero, then eight characters and a zero. The first zero is at index 10, which yields BasSetting, and j moves to 11. The second zero is at index 19, which yields DALIPara. The length of 20 is far below the limit, so there is one native call, just as ReadKeys makes now.

I put the native call, the growth and the splitting in one private helper, ReadNames, which takes the section or null. ReadKeys passes its section and ReadSections passes null. Having the new method call ReadKeys with null would be shorter, but it would build on the very trick I want to spare callers, inside a method whose documentation speaks of keys. Copying the loop would leave two places to get the truncation check right. The kernel also exports a dedicated function for section names, but that would mean a further import for data the present one already delivers.

Doubling from 65536 seems better to me than simply choosing a larger fixed size. A larger constant moves the point of silent loss without removing it, and makes every small listing pay for the bigger allocation. The first attempt keeps today's size, so any list that fits now takes the same path and gives the same names. The comparison uses greater-or-equal: a list that happens to fill the buffer to within two bytes triggers one unnecessary repeat, which is harmless because the second call returns the same bytes. The loop stops as soon as the list is comfortably inside the buffer, and if some Windows version caps the length itself, the result is no worse than it is now.

A missing file or one with no sections should give a length of zero, so the new method returns an empty list, the same way ReadKeys does for a section without keys. I do not deduplicate: names come back as the API reports them. The ANSI route stays too, so a name with characters outside the system code page is still not represented faithfully. That limit already applies to key names, and changing the decoding would alter results for existing callers, so I leave it alone.

Callers in the test items read single values through INIGetStringValue and store them through WritePrivateProfileString, and neither signature is touched. ReadKeys and ReadSectionKeys keep their names, parameters and return type; the only difference a caller can notice is a full list where it used to be cut short. The comments that credit ReadKeys with the null key and the decoding have to name ReadNames instead, otherwise they would mislead.

Tests should use temporary files. One with two sections pins the names and their order, and an empty file gives an empty list. A section with 7000 nine-character keys should return all of them, including the last, and a similar file with enough sections to pass 65536 bytes should do the same for the new listing. A small section read through both ReadKeys and ReadSectionKeys confirms that everyday results stay put.

@@ -1,8 +1,9 @@
 /*
  * Reads INI files through the kernel32 profile functions. INIGetStringValue fetches one value with
  * the Unicode import and a buffer of 10240 characters. ReadKeys lists the key names in a section
- * by calling the ANSI import with a null key, then splits the returned bytes on zero bytes.
- * ReadSectionKeys only forwards to ReadKeys.
+ * and ReadSections lists the section names in a file. Both go through ReadNames, which calls the
+ * ANSI import with a null key, enlarges its buffer until the whole list fits, then splits the
+ * returned bytes on zero bytes. ReadSectionKeys only forwards to ReadKeys.
  */
 using System;
 using System.Runtime.InteropServices;//引用命名空间
@@ -13,6 +14,11 @@
 {
     public static class  ClassRorWINI
     {
+        /// <summary>
+        /// The buffer size, in bytes, that ReadNames tries first. It doubles the size for longer lists.
+        /// </summary>
+        private const int NameBufferStartSize = 65536;
+
         //下面代码是导入的动态链接库的函数
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", CharSet = CharSet.Unicode, SetLastError = true)]//返回0表示失败，非0为成功,其中key注册表中的关键字（类别名称），val是key的参数，filePath是Ini文件的完整的路径。
         public static extern long WritePrivateProfileString(string section, string key,string val, string filePath);
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// No CharSet is given, so the default ANSI marshalling applies. The byte buffer therefore
-        /// receives ANSI bytes, which ReadKeys decodes with Encoding.Default.
+        /// receives ANSI bytes, which ReadNames decodes with Encoding.Default.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         public static extern uint GetPrivateProfileStringA(string section, string key, string def,Byte[] retVal, int size, string filePath); 
@@ -55,11 +61,26 @@
         /// <returns>返回键名列表</returns>
         public static List<string> ReadKeys(string SectionName, string iniFilename)
         {
-            List<string> keyList = new List<string>();
-            byte[] buf = new byte[65536];
-            // A null key makes the API fill buf with every key name in the section, each ending in
+            return ReadNames(SectionName, iniFilename);
+        }
+
+        /// <summary>
+        /// Lists the key names of one section or, when section is null, the section names of the file.
+        /// </summary>
+        private static List<string> ReadNames(string section, string iniFile)
+        {
+            List<string> nameList = new List<string>();
+            byte[] buf = new byte[NameBufferStartSize];
+            // A null key makes the API fill buf with every name in the list, each ending in
             // a zero byte. len counts the bytes written, without the final extra terminator.
-            uint len = GetPrivateProfileStringA(SectionName, null, null, buf, buf.Length, iniFilename);
+            uint len = GetPrivateProfileStringA(section, null, null, buf, buf.Length, iniFile);
+            // A list that does not fit is cut, and the API then returns the buffer size minus two.
+            // Ask again with a larger buffer, so that no name is lost.
+            while (len >= buf.Length - 2)
+            {
+                buf = new byte[buf.Length * 2];
+                len = GetPrivateProfileStringA(section, null, null, buf, buf.Length, iniFile);
+            }
             int j = 0;
             // Each zero byte ends one name, and j marks where the next one starts. For example,
             // the bytes "ab\0cd\0" with len 6 yield "ab" from offset 0, length 2, then "cd" from
@@ -67,10 +88,10 @@
             for (int i = 0; i < len; i++)
                 if (buf[i] == 0)
                 {
-                    keyList.Add(Encoding.Default.GetString(buf, j, i - j));
+                    nameList.Add(Encoding.Default.GetString(buf, j, i - j));
                     j = i + 1;
                 }
-            return keyList;
+            return nameList;
 
         }
 
@@ -87,5 +108,16 @@
             key = ReadKeys(SectionName, iniFile);
             return key;
         }
+
+        /// <summary>
+        /// 读取INI文件中的所有节点名称
+        /// </summary>
+        /// <param name="iniFile">ini文件完整路径</param>
+        /// <returns>返回节点名称列表，没有节点时返回空列表</returns>
+        public static List<string> ReadSections(string iniFile)
+        {
+            // A null section makes the API list the section names instead of key names.
+            return ReadNames(null, iniFile);
+        }
     }
 }
